The example host creates the plug-in once and ends as soon as any line arrives on standard input, so there is no way to watch what the plug-in does when the host reloads it. A real host can dispose a plug-in and create it again in the same process, with the same terminal, terminals group and restaurant. Typing `restart` should do this: dispose the running plug-in and create a fresh one with the same host data. Any other line, or the end of input, should still dispose the plug-in and end the program as it does today.

Today `Main` sets `PluginContext.Log` and `PluginContext.Operations` and then opens one `using (new Plugin.EntryPoint())` block. Inside it there is a single `Console.ReadLine()`. Whatever comes back, whether a line of text, an empty line or null at the end of input, the block ends, the plug-in is disposed and the process exits. That matches the class summary, which says the plug-in is disposed "after a line on standard input or its end". It also means one run of the example only ever covers one create-and-dispose cycle.

That leaves a gap in what the example can exercise. A plug-in that subscribes to events, holds timers or registers anything in its constructor should undo all of it in `Dispose`, so that a second instance in the same process starts clean. Host data that stays put across a reload is a related case. `HostOperations` draws its ids from `Guid.NewGuid()` in its constructor, so only reusing the same instance gives the second plug-in the same terminal, group and department ids as the first. Restarting the whole program creates fresh ids and a fresh process, which shows neither of these things.

I want a loop that creates the plug-in, waits for a line and disposes it, and goes round again only when that line asks for it. I will move the create-read-dispose step into a private helper, `RunPlugin`, which returns whether the line was the restart command. `Main` then loops while it returns true and writes an info line through `PluginContext.Log` before each new cycle, so the console shows where one instance ends and the next begins. Because the `using` block sits inside `RunPlugin`, the old instance is always disposed before the loop body runs and before the next `EntryPoint` is created. That is the order a host would follow, and no two plug-ins exist at the same time. `PluginContext.Operations` is set once, before the loop, so the same `HostOperations` and its ids serve every cycle.

I could have kept everything inline in `Main` with a `while (true)` and breaks. That would need the `using` and the decision about the line twisted together, and it is harder to read than a helper with one clear job. I could also have let any non-empty line mean restart and kept only the end of input as the way out. That would quietly change what an ordinary line does today, and anyone who types something to stop the example would get a restart. So only the word `restart` triggers it. I compare after `Trim()` and ignore case, so a stray space or a capital letter still counts. The command sits in a constant next to `Main`.

Edge cases: `Console.ReadLine()` returns null at the end of input, and the helper returns false for null before it trims anything, so piping an empty file still creates the plug-in once and exits. An empty line returns false, as do "stop" and "restart now". Only the trimmed word itself, in any case, returns true. If the constructor or `Dispose` of `EntryPoint` throws, the exception leaves `RunPlugin` and `Main` just as it leaves the single `using` today. The licence comment still holds, since nothing here checks a licence on either creation. The class summary has to grow a sentence about the restart line, because "disposes it after a line" is no longer the whole story.

For example, with input "x" followed by the end of input, the present code creates one plug-in, reads "x", disposes it and exits. The new code does the same, because "x" is not the command. With input " Restart " then "q", the present code disposes after the first line and exits without reading "q". The new code disposes the first plug-in, logs "INFO Restarting the plug-in", creates a second one with the same `HostOperations`, reads "q", disposes it and exits.

`HostOperations` and `ConsoleLog` do not change, so the tests that build `HostOperations` directly and compare its ids with the plug-in's tags still compile and behave as before. A useful check would drive `Main` with redirected input "restart" then the end of input. It should see exactly two creations and two disposals, in alternating order, with both instances reporting the same `TerminalId`.

@@ -6,19 +6,36 @@
 {
     /// <summary>
     /// Does the host's part: sets its log and operations, creates the plug-in and disposes it after a
-    /// line on standard input or its end. Arguments: terminal name, terminals group name, restaurant
-    /// name, department code, company name.
+    /// line on standard input or its end. A line reading "restart" creates the plug-in again afterwards,
+    /// as the host does when it reloads plug-ins, with the same terminal, terminals group and restaurant.
+    /// Arguments: terminal name, terminals group name, restaurant name, department code, company name.
     /// </summary>
     public static class Program
     {
+        private const string RestartCommand = "restart";
+
         public static void Main(string[] args)
         {
             PluginContext.Log = new ConsoleLog();
             PluginContext.Operations = new HostOperations(args);
             // The host checks the plug-in's licence before it creates it; nothing checks it here.
+            while (RunPlugin())
+            {
+                PluginContext.Log.Info("Restarting the plug-in");
+            }
+        }
+
+        /// <summary>
+        /// Creates the plug-in and disposes it after a line on standard input or its end.
+        /// </summary>
+        /// <returns>Whether the line asks for the plug-in to be created again.</returns>
+        private static bool RunPlugin()
+        {
             using (new Plugin.EntryPoint())
             {
-                Console.ReadLine();
+                var line = Console.ReadLine();
+                return line != null
+                    && string.Equals(line.Trim(), RestartCommand, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
